A cashout request that is being approved for an agent can start from an agent cashout row or from a player cashout request, but once it is built nothing on it says which. The difference matters: for a player cashout, the agent field sent to the server carries that request's user Guid. Code that receives the request should be able to ask where it came from, including through a simple yes/no check for the player case, without being handed the source row as well. What is sent to the server, and how requests are created today, must stay the same.

BLNewAgentCashoutRequest has two constructors, one taking a BLAgentCashout and one taking a BLPlayerCashoutRequest. The header comment says that both copy the Guid, user, pending amount, comment, payment system and payment means in the same way. That is convenient, because code further on has one shape to deal with. The cost is that the choice of constructor is the only trace of the source, and it is gone as soon as the constructor returns.

The two sources are not quite equivalent, though. For an agent row the user is produced by UserHelper.ConvertAgentToUser from the row's Agent, while for a player request the BLUser is taken as it stands. ConverToTransport then writes the Guid of that user into the guid of a TAgentInfo. The comment there already warns that a player cashout puts its own user Guid in the agent field. So the class knows that the distinction has meaning, yet it gives a reader of the object no way to see which case applies.

Take an agent row with a pending amount of 50 and the comment "weekly", and a player request with the same amount and comment. Under the present lines I get two objects whose amount and comment match and whose User is a BLUser in both cases. Nothing on either says that one User was converted from agent info and the other was copied. With the new lines the first reports Origin as AgentCashout and IsFromPlayer as false, and the second reports PlayerCashoutRequest and true. Everything copied before is still copied.

The constructors are the right place to record this, since each one knows its source from its parameter type alone. I set a readonly field as the first statement in each, with a fixed value. No lookup is needed and no property of the source row has to be read, so nothing new can fail while a request is being built. It also means that a caller cannot pass a wrong origin, which an extra constructor parameter would allow.

I considered inferring the source from the data, for example by looking at the user or the payment values. That would be guesswork, because both constructors fill the same fields with the same types. Keeping a reference to the source row would answer the question too, but it would tie every consumer to two row classes and undo the point of having a common request object. A recorded value is smaller and says exactly what is wanted.

For the value itself I prefer an enum with two named members over a lone boolean field. In the constructors, RequestOrigin.AgentCashout and RequestOrigin.PlayerCashoutRequest read as what they are, whereas true and false would need explaining. I nest the enum in the class because it describes only this class's constructors. Nesting makes the qualified name long for callers, so IsFromPlayer gives the common check a short form. It is computed from origin, so the two properties cannot disagree.

The naming needs a little care. The enum describes the kind of row the request was built from, not what kind of account the user is. Whether a BLPlayerCashoutRequest can hold a user who is in fact an agent is something these lines do not settle; it seems likely, given that such a request is approved for an agent at all. I therefore word the comments in terms of the row, and nobody should read IsFromPlayer as a statement about the user's role.

The transport must not change. ConverToTransport keeps filling agent and pendingAmount exactly as it does now, and the origin stays on the client side. TAgentCashoutRequest belongs to the exchange with the server, so adding a field there would be a protocol matter and is not needed for a local question. I say so in the comment beside the agent field and in the header, so that nobody expects the server to receive the origin.

Existing callers are unaffected. The approve actions and the reversal action construct the request from a single row, and the approval logic reads User, PendingAmount, Comment, PaymentSystem and PaymentMeans; the constructor signatures and those getters keep their form. None of them has to use the new properties. One edge to keep in mind is that AgentCashout is the zero value of the enum, so a future third constructor that forgot to set origin would silently claim to be an agent row. With both current constructors setting it, that cannot happen today.

A test should build one request from each kind of row and pin down Origin and IsFromPlayer for both. It should also convert both to transport and check that agent.guid still comes from the request's user and that pendingAmount is still the row's amount. That last check matters most, since it guards the promise that recording the origin changes nothing the server sees.

@@ -2,6 +2,8 @@
  * Builds the cashout request object sent to the server when a request is approved for an agent. It
  * can be created from an agent cashout row or from a player cashout request. Both constructors
  * copy the Guid, user, pending amount, comment, payment system and payment means in the same way.
+ * Each constructor also records which kind of row it was given. Origin and IsFromPlayer report
+ * that to callers; it is not sent to the server.
  * ConverToTransport puts only the user Guid and pending amount into the transport; the other
  * values reach callers through the getters. BLSetCashoutRequestApproveForAgentArgs nests the
  * result via CreateTransport.
@@ -17,6 +19,19 @@
 
     internal class BLNewAgentCashoutRequest : BLBaseLogicTransportable<TAgentCashoutRequest>
     {
+        // The kind of row a request was built from. It describes the source row only and says
+        // nothing about the role of the user in it.
+        public enum RequestOrigin
+        {
+            // Built from a BLAgentCashout; the user is converted from the agent info.
+            AgentCashout,
+
+            // Built from a BLPlayerCashoutRequest; the user is the one the request carries.
+            PlayerCashoutRequest
+        }
+
+        private readonly RequestOrigin origin;
+
         private readonly BLUser user;
 
         private readonly Money pendingAmount;
@@ -29,6 +44,7 @@
 
         public BLNewAgentCashoutRequest(BLAgentCashout agentCashout)
         {
+            this.origin = RequestOrigin.AgentCashout;
             this.Guid = agentCashout.Guid;
             // An agent row holds a BLAgentInfo, so it is converted with UserHelper. This lets both
             // constructors fill user with the same BLUser type.
@@ -41,6 +57,7 @@
 
         public BLNewAgentCashoutRequest(BLPlayerCashoutRequest cashoutRequest)
         {
+            this.origin = RequestOrigin.PlayerCashoutRequest;
             this.Guid = cashoutRequest.Guid;
             // A player request already carries a BLUser, so it is taken as is.
             this.user = cashoutRequest.User;
@@ -92,11 +109,32 @@
             }
         }
 
+        // Tells which constructor filled this request, and so where User was taken from.
+        public RequestOrigin Origin
+        {
+            get
+            {
+                return this.origin;
+            }
+        }
+
+        // Short form of the Origin check for requests built from a player cashout. For these the
+        // agent field of the transport holds the Guid of the user of the player request.
+        public bool IsFromPlayer
+        {
+            get
+            {
+                return this.origin == RequestOrigin.PlayerCashoutRequest;
+            }
+        }
+
         protected override TAgentCashoutRequest ConverToTransport()
         {
             var transport = new TAgentCashoutRequest();
             // Only the guid of the agent info is set, taken from user. For a request built from a
-            // player cashout, this places that request's user Guid in the agent field.
+            // player cashout, this places that request's user Guid in the agent field. The server
+            // is not told which case applies: origin stays on this side, and callers that need it
+            // read Origin or IsFromPlayer.
             transport.agent = new TAgentInfo { guid = TLConverter.PrepareGuid(this.user.Guid) };
             transport.pendingAmount = TLConverter.PrepareMoney(this.pendingAmount);
 
